When a notification launches the app, its action runs while the loading page is still up. The startup code then chooses the landing or drawer page and replaces whatever that action opened, so the tap appears to do nothing. A notification opened during loading should wait until startup has chosen its page, then take effect on the main thread. This must also hold when the app object is created again in a process that has already started up once. The analytics event should still be recorded at once, and notifications opened after startup should behave as they do now.

HandleOpenNotification does two things in one pass. It records the opened_notification event, and then it goes straight into a try block that interprets the category and acts on it. Nothing between those two steps asks whether the app has a real page yet.

That matters at launch. The App constructor sets MainPage to a LoadingPage, and the landing or drawer page is set later by SetMainPageAsync. The bootstrapper starts SetMainPageAsync through Task.Factory.StartNew, so the constructor returns without waiting for it. The Android activity creates the App and passes notifications to HandleOpenNotification, so on a launch from a notification the call probably arrives in that gap. Whatever the action puts on screen is then replaced when the main page is set.

The cause is ordering, not parsing. The category and the thing id are correct, but they are used too early. So I want to keep the interpretation code exactly as it is and change only when it runs. Moving it into its own private method, RunNotificationAction, does that: HandleOpenNotification tracks the event and hands the rest to something that knows whether startup is finished.

The first candidate for that knowledge is HasSetMainPage, but it is a static property, so its value outlives any one App instance. If the activity is recreated in a living process, a second App shows a new LoadingPage while HasSetMainPage is still true from the first. A check on it would let the notification through too early in exactly that case. Continuing from SetMainPageTcs has the same flaw, because until the new run replaces it, the property still holds a source that has already completed.

So I add a separate flag, _isHoldingActions, which the App constructor raises each time. It has to be raised before bootstrapper.Run(), because Run starts the routing on another thread. If the flag went up after Run, a fast routing pass could lower it first, and then it would stay up with nothing left to lower it. Raising it next to SetServiceResolver(this) rules that out.

The waiting work lives in Initialization as a queue of Action, since SetMainPageAsync is the code that knows when routing is done and it can reach the App only as an IServiceResolver. A static event would also connect the two, but each recreated App would stay subscribed unless it removed itself. A queue that is emptied on release, and again by the next constructor, keeps no such reference for longer than it needs to.

Take a launch with category "FilterWarning" and thing id "unit-7". Today the event is tracked and the category is parsed immediately, with LoadingPage as the main page. With the new code the event is tracked at the same moment, _isHoldingActions is true, and the queue goes from zero entries to one. When SetMainPageAsync reaches the point where HasSetMainPage becomes true, ReleaseHeldActions lowers the flag, takes the single entry and posts it to the main thread. The same parse then runs over the chosen page.

Now take the same notification opened when the app has been running for a while. _isHoldingActions is false, so RunWhenMainPageSet calls the action directly, on the caller's thread and before HandleOpenNotification returns. That matches the present order of events. The flag also starts as false, so code that uses Initialization without constructing an App never finds itself waiting.

Threads need some care. The constructor and the notification call probably run on the main thread, while SetMainPageAsync can finish on a pool thread. The flag and the queue therefore change together under one lock. Without it, a notification could see the flag raised, lose the race to the release, and then be queued with nobody left to run it. The actions themselves never run inside the lock, so a slow one cannot block the others and no handler can deadlock on it.

On release I post each action separately with Device.BeginInvokeOnMainThread instead of running them where SetMainPageAsync happens to be. These actions open pages, which belongs on the main thread, and separate posts mean that one failing action does not stop the next. Several notifications opened during loading all run, in the order in which they were opened. Today each of them is acted on too, so I do not want to keep only the latest.

The release happens for both routing outcomes. If startup ends on the landing page, the held action runs there, just as a notification opened a moment later would. Keeping it until somebody signs in is tempting, but sign-in may probably reach the drawer page by a path other than SetMainPageAsync, and then notifications could be held indefinitely. Discarding it would remove behaviour that exists today. Waiting only for the loading page is the narrower and safer rule.

Some edge cases remain. If a second App is constructed while actions from the first are still queued, they are cleared, because they capture the first instance and would act through its services. If a routing run left over from the first App finishes after the second constructor, it releases early, and the notification then behaves as it does today. If routing throws before it completes, the queue stays held, but the app is probably still on its loading page then, and a later successful run releases it.

Releasing right after HasSetMainPage is set, and before the remaining work in SetMainPageAsync, keeps the sync and the update check out of the delay. It also means the unit data may not have been refreshed yet when a filter warning is acted on. That is no worse than now, when the action runs even earlier, but how the unit list page model treats a thing id it does not know yet still has to be checked.

A test should call HandleOpenNotification before routing ends, and assert that the analytics event is already there while the action has not run, then that it runs exactly once after the main page is chosen. A second case should construct another App while HasSetMainPage is already true and expect the same holding. A third should open a notification after startup and expect the action to have run by the time the call returns. Two notifications opened during loading should both run, first one first.

@@ -89,6 +89,11 @@
             // forwards to this instance's Resolve, which reads the container.
             SetServiceResolver(this);
 
+            // Raised before the bootstrapper runs, because Run starts SetMainPageAsync on another
+            // thread and that call lowers it again. Notifications opened in between wait for the
+            // landing or drawer page.
+            HoldActionsUntilMainPageSet();
+
             // Bootstrap the app object graph
             var bootstrapper = new Bootstrapper(this);
             // This runs before InitializeComponent, so resources defined in XAML, such as
@@ -109,7 +114,8 @@
             // Atmo resources are loaded, set the main page
             AtmoResourceWaitHandle.Set();
             // Stays shown until SetMainPageAsync sets the landing or drawer page model through the
-            // navigator.
+            // navigator. Anything opened on top of it would be replaced at that point, which is
+            // why opened notifications are held until then.
             MainPage = new LoadingPage();
 
             // Records this launch in the Xamarin.Essentials version tracking history.
@@ -383,6 +389,13 @@
             return handled;
         }
 
+        /// <summary>
+        /// Tracks the opened notification at once and then acts on its category. While the loading
+        /// page is still up, the action is held until startup has chosen the main page; after that
+        /// it runs before this method returns.
+        /// </summary>
+        /// <param name="category">The notification type name, from either notification enum.</param>
+        /// <param name="thingId">The id of the unit that the notification is about.</param>
         public void HandleOpenNotification(string category, string thingId)
         {
             // Every opened notification is tracked first, before the category is parsed, so
@@ -394,6 +407,15 @@
                 { "click_detail", $"opened notification: {category}" }
             });
 
+            RunWhenMainPageSet(() => RunNotificationAction(category, thingId));
+        }
+
+        /// <summary>
+        /// Parses the category and runs the matching action. Categories that neither enum knows
+        /// are ignored, and exceptions from the actions are swallowed.
+        /// </summary>
+        private void RunNotificationAction(string category, string thingId)
+        {
             try
             {
                 // Quoting the category makes it a JSON string, so Json.NET's enum conversion can
@@ -521,8 +543,8 @@
 
         /// <summary>
         /// Static startup coordinator usable without an App instance. It holds the resolver, the
-        /// resource wait handle and the TaskCompletionSource that callers can await until the main
-        /// page is chosen.
+        /// resource wait handle, the TaskCompletionSource that callers can await until the main
+        /// page is chosen, and the actions that are held while the loading page is up.
         /// </summary>
         public static class Initialization
         {
@@ -531,6 +553,24 @@
             /// or update page.
             /// </summary>
             private static INavigator _navigator;
+
+            /// <summary>
+            /// Guards _isHoldingActions and _heldActions, which must change together:
+            /// SetMainPageAsync can finish on a different thread from the one that adds actions.
+            /// </summary>
+            private static readonly object _heldActionsLock = new object();
+
+            /// <summary>
+            /// Actions waiting for the main page, in the order in which they were requested.
+            /// </summary>
+            private static readonly Queue<Action> _heldActions = new Queue<Action>();
+
+            /// <summary>
+            /// True from the App constructor until SetMainPageAsync finishes routing.
+            /// HasSetMainPage cannot serve here, because it stays true when a second App is
+            /// created in the same process.
+            /// </summary>
+            private static bool _isHoldingActions = false;
 
             /// <summary>
             /// Created unsignalled by the static constructor and set by the App constructor after
@@ -567,6 +607,62 @@
             /// create a new one, so code awaiting a later run must read the property again.
             /// </summary>
             public static TaskCompletionSource<bool> SetMainPageTcs { get; private set; } = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Starts holding the actions passed to RunWhenMainPageSet. Called by each new App
+            /// before its bootstrapper starts routing.
+            /// </summary>
+            internal static void HoldActionsUntilMainPageSet()
+            {
+                lock (_heldActionsLock)
+                {
+                    // Actions left here belong to an earlier App instance and would act through
+                    // that instance's container.
+                    _heldActions.Clear();
+                    _isHoldingActions = true;
+                }
+            }
+
+            /// <summary>
+            /// Runs the action immediately on the calling thread, or holds it until
+            /// SetMainPageAsync has chosen the main page if the loading page is still up.
+            /// </summary>
+            /// <param name="action">The action that needs the landing or drawer page.</param>
+            internal static void RunWhenMainPageSet(Action action)
+            {
+                lock (_heldActionsLock)
+                {
+                    if (_isHoldingActions)
+                    {
+                        _heldActions.Enqueue(action);
+                        return;
+                    }
+                }
+
+                // Outside the lock, so a slow action does not block other callers.
+                action();
+            }
+
+            /// <summary>
+            /// Stops holding actions and posts the held ones to the main thread in order. Does
+            /// nothing further when none are held, as on routing runs after startup.
+            /// </summary>
+            private static void ReleaseHeldActions()
+            {
+                Action[] actions;
+                lock (_heldActionsLock)
+                {
+                    _isHoldingActions = false;
+                    actions = _heldActions.ToArray();
+                    _heldActions.Clear();
+                }
+
+                foreach (var action in actions)
+                {
+                    // Posted one by one, so a failing action does not stop the next.
+                    Device.BeginInvokeOnMainThread(action);
+                }
+            }
 
             static Initialization()
             {
@@ -728,6 +824,9 @@
                 // resumes without waiting for them.
                 SetMainPageTcs?.TrySetResult(true);
                 HasSetMainPage = true;
+                // The landing or drawer page is in place, so notifications opened during loading
+                // can now act without being replaced.
+                ReleaseHeldActions();
                 timer.Stop();
                 var startupTime = timer.ElapsedMilliseconds;
                 analyticsService.LogPerformanceMetric("start up", "set main page async", startupTime);
